The bulk source for phasor measurements reports 28 fields per row, but it names, maps and fills only 23 columns. The other five slots are always null. The list of column names and the code that fills the row are also maintained separately and agree only by position, so one misplaced line could silently store a value in the wrong column.

Each column's name and value should be stated together, and the reported field count should equal the number of columns. Column names, their order, the mappings and the stored values must stay the same. Ordinals 23 to 27 will no longer be readable.

The layout of a row is currently described in three places. The `_columns` array holds the names in order, `PrepareRow` copies the measurement's fields into numbered slots of `_values`, and the `NumberOfColumns` constant says how wide the row is. Nothing in the code ties the three together except comments asking the reader to keep them aligned.

One of the three is already wrong. `_columns` has 23 entries, from "ReportedTicks" at position 0 to "ParentPacket_id" at position 22, and `PrepareRow` writes `_values[0]` to `_values[22]`. `NumberOfColumns` is 28, and both `FieldCount` and the size of `_values` come from it. So every row claims five fields, at ordinals 23 to 27, that have no name, no mapping and no value.

The data probably still arrives correctly today, because `InitMappings` creates mappings only for the names in `Columns`, and those point at ordinals 0 to 22. But a bulk copy that goes by the field count probably has to fetch and deal with five nulls for each measurement. That is wasted work, and it makes the reader describe a row that does not exist.

The larger risk is the agreement by position. `InitMappings` uses the index of a name as the `SourceOrdinal`, while `PrepareRow` chooses the slot through hand-numbered locals such as `field18`. If someone inserts a name in the middle of `_columns` and adds the matching value at the end of `PrepareRow`, everything compiles. Most of these columns look like plain measurement numbers, so the database would probably accept the shifted values without complaint.

The smallest repair would be to change 28 to 23. That corrects today's number but leaves three descriptions to be kept in step, and the constant would be wrong again as soon as a column is added. Sizing everything from `_columns.Length` would fix the count for good, but it would not help with a value written to the wrong slot, which is the more harmful mistake.

I therefore want one ordered table in which each entry holds a column name and a function that reads that column's value from a `PhasorMeasurement`. `_columns` becomes a projection of the names, the length of the table gives both the buffer size and `FieldCount`, and `PrepareRow` becomes a loop that stores the result of entry `i` in slot `i`. Inserting an entry anywhere then moves its name, its ordinal and its value together.

Reflection over the property names would be shorter still, but it does not fit. "ParentPacket_id" is not read from a property of that name: its value is `measurement.ParentPacket.ReportedTicks`. It would need a special case, and a renamed property would only fail at run time. With lambdas the compiler checks each property, and the parent packet is simply one more entry.

The entry type can be a small private nested class with a name and a `Func<PhasorMeasurement, object>`. It needs the `System` import for `Func`, and nothing outside the class has to know about it. Returning `object` boxes value types exactly as assigning the locals to an `object[]` slot does now, so the runtime types handed to the bulk copy stay the same. The extra cost is one delegate call per field, which should be small next to the boxing and the transfer to the server.

Static initialisation order needs care. Static fields are initialised in textual order, and there will now be a chain of three: the table, then `_columns`, then `_columnMappings`. The table has to be declared first, otherwise `Select` runs on null and the type initialiser fails. The comment above `_columnMappings` already warns about this for two fields, so I extend it to cover the whole chain.

Take a measurement whose `Freq` is 50.02 and whose parent packet has `ReportedTicks` equal to 1000. Under the present lines, slot 18 holds 50.02, slot 22 holds 1000, slots 23 to 27 hold null, and `FieldCount` is 28. Under the new lines slot 18 still holds 50.02 and slot 22 still holds 1000, but slot 22 is the last one and `FieldCount` is 23.

A caller can notice that difference in two ways. Code that loops up to `FieldCount` makes 23 passes instead of 28, and code that asks for ordinal 25 directly gets an `IndexOutOfRangeException` from the array where it used to get null. I think that is right, since no column ever existed there. It is still worth checking that nothing elsewhere in the program relies on the number 28.

A measurement with a null `ParentPacket` throws a `NullReferenceException` today, and it still will. The moment differs slightly. `PrepareRow` now reads every field into locals before storing any, so a failure leaves the buffer untouched. With the loop, slots 0 to 21 already hold the new measurement's values when the last entry throws. The index has already been moved to the failing item by then, so the old buffer contents did not describe the current row either. I do not think a second buffer is justified, but the comment on `PrepareRow` should state the new behaviour.

The public surface keeps its shape. `Columns` still yields the same 23 strings in the same order, and `InitMappings` can go on building from it, so destination names and source ordinals do not change. Several comments do become false or incomplete, though: the header's demand that `PrepareRow` match the array, the similar remark inside `InitMappings`, and the note on the order of `_columns`. Each of them has to describe the table instead.

A test should give every property of a measurement a distinct value, read one row, and check each value by looking up its ordinal through `Columns`, including "ParentPacket_id" against the parent's `ReportedTicks`. It should also assert that `FieldCount`, the number of names and the number of mappings are all equal, and that the names match a literal list of the 23 expected columns in order. The distinct values matter most, because an entry that pairs a name with the wrong property is a mistake the table still allows.

@@ -1,10 +1,11 @@
 /*
  * Adapts a list of measurements to a forward-only data reader. Each Read or NextResult moves an
  * index forward and copies that measurement's fields into one shared value array, which the
- * indexer and GetValue then return. Column names and their bulk-copy mappings are static and built
- * once from the same ordered array. The mappings send source ordinal i to the column of the same
- * name, so PrepareRow must fill slot i with the field named at position i.
+ * indexer and GetValue then return. One static table pairs each column name with the function that
+ * reads its value. The names, the bulk-copy mappings, the field count and the row values all follow
+ * the order of that table, so slot i always holds the value of the column named at position i.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
@@ -20,18 +21,14 @@
     internal class PhasorMeasurementBulkSource : DataReaderBase
     {
         /// <summary>
-        /// FieldCount reports this value, and _values is sized by it.
-        /// </summary>
-        private const int NumberOfColumns = 28;
-        /// <summary>
         /// Held by reference; _size is taken from Count at construction, so items appended
         /// afterwards are never read.
         /// </summary>
         private readonly IList<PhasorMeasurement> _packets;
         private readonly int _size;
         /// <summary>
-        /// A single buffer reused for every row; each PrepareRow overwrites the slots, so values
-        /// are valid only until the next Read.
+        /// A single buffer with one slot per column, reused for every row; each PrepareRow
+        /// overwrites the slots, so values are valid only until the next Read.
         /// </summary>
         private readonly object[] _values;
         /// <summary>
@@ -40,34 +37,60 @@
         private volatile int _currentIdx;
 
         /// <summary>
-        /// The order here fixes each column's ordinal: "Freq" is at position 18, so PrepareRow
-        /// writes measurement.Freq into _values[18].
+        /// The only description of a row: each entry names a column and reads its value. The order
+        /// here fixes each column's ordinal: "Freq" is at position 18, so its value goes into
+        /// _values[18].
+        /// </summary>
+        private static readonly ColumnDefinition[] _columnDefinitions =
+            new[]
+            {
+                //Measurement fields
+                new ColumnDefinition("ReportedTicks", m => m.ReportedTicks),
+                new ColumnDefinition("TicksOffset", m => m.TicksOffset),
+                new ColumnDefinition("U1imag", m => m.U1imag),
+                new ColumnDefinition("U2imag", m => m.U2imag),
+                new ColumnDefinition("U3imag", m => m.U3imag),
+                new ColumnDefinition("UNimag", m => m.UNimag),
+                new ColumnDefinition("U1real", m => m.U1real),
+                new ColumnDefinition("U2real", m => m.U2real),
+                new ColumnDefinition("U3real", m => m.U3real),
+                new ColumnDefinition("UNreal", m => m.UNreal),
+                new ColumnDefinition("I1imag", m => m.I1imag),
+                new ColumnDefinition("I2imag", m => m.I2imag),
+                new ColumnDefinition("I3imag", m => m.I3imag),
+                new ColumnDefinition("INimag", m => m.INimag),
+                new ColumnDefinition("I1real", m => m.I1real),
+                new ColumnDefinition("I2real", m => m.I2real),
+                new ColumnDefinition("I3real", m => m.I3real),
+                new ColumnDefinition("INreal", m => m.INreal),
+                new ColumnDefinition("Freq", m => m.Freq),
+                new ColumnDefinition("NativeFlags", m => m.NativeFlags),
+                new ColumnDefinition("Digitals0", m => m.Digitals0),
+                new ColumnDefinition("ExtendedFlags0", m => m.ExtendedFlags0),
+
+                //PhasorPacket field: the parent packet's ReportedTicks is the value written to
+                //the ParentPacket_id column
+                new ColumnDefinition("ParentPacket_id", m => m.ParentPacket.ReportedTicks)
+            };
+
+        /// <summary>
+        /// The column names alone, in the order of _columnDefinitions.
         /// </summary>
         private static readonly string[] _columns =
-            new[]
-            {
-                //Measurement fields
-                "ReportedTicks", "TicksOffset", "U1imag", "U2imag", "U3imag",
-                "UNimag", "U1real", "U2real", "U3real", "UNreal",
-                "I1imag", "I2imag", "I3imag", "INimag", "I1real",
-                "I2real", "I3real", "INreal", "Freq", "NativeFlags",
-                "Digitals0", "ExtendedFlags0",
-
-                //PhasorPacket field
-                "ParentPacket_id"
-            };
+            _columnDefinitions.Select(d => d.Name).ToArray();
 
         public static IEnumerable<string> Columns => _columns;
 
         /// <summary>
-        /// Static fields initialise in textual order, so _columns is already set when InitMappings
-        /// runs; declaring this field above _columns would make Select run on null.
+        /// Static fields initialise in textual order: _columnDefinitions, then _columns, then this
+        /// field. Declaring one of them above the field it is built from would make Select run on
+        /// null.
         /// </summary>
         private static readonly MySqlBulkCopyColumnMapping[] _columnMappings = InitMappings();
 
         private static MySqlBulkCopyColumnMapping[] InitMappings()
         {
-            // The source ordinal is the position in _columns, so that order must match PrepareRow;
+            // The source ordinal is the position in _columns, which is also the slot PrepareRow fills;
             // the destination is the column of the same name.
             return Columns.Select((c, idx) =>
                 new MySqlBulkCopyColumnMapping
@@ -86,7 +109,7 @@
             _packets = packets;
             _size = packets.Count;
             _currentIdx = -1;
-            _values = new object[NumberOfColumns];
+            _values = new object[_columnDefinitions.Length];
         }
 
         public string TableName
@@ -112,7 +135,7 @@
         {
             get
             {
-                return NumberOfColumns;
+                return _columnDefinitions.Length;
             }
         }
 
@@ -133,66 +156,18 @@
         }
 
         /// <summary>
-        /// Reads every field of the current measurement first and then stores them in column order;
-        /// a measurement with a null ParentPacket throws here.
+        /// Reads and stores the current measurement's values one column at a time, in the order of
+        /// _columnDefinitions. A measurement with a null ParentPacket throws here, after the slots
+        /// before ParentPacket_id have been overwritten.
         /// </summary>
         private void PrepareRow()
         {
             PhasorMeasurement measurement = _packets[_currentIdx];
 
-            var field0 = measurement.ReportedTicks;
-            var field1 = measurement.TicksOffset;
-            var field2 = measurement.U1imag;
-            var field3 = measurement.U2imag;
-            var field4 = measurement.U3imag;
-            var field5 = measurement.UNimag;
-            var field6 = measurement.U1real;
-            var field7 = measurement.U2real;
-            var field8 = measurement.U3real;
-            var field9 = measurement.UNreal;
-
-            var field10 = measurement.I1imag;
-            var field11 = measurement.I2imag;
-            var field12 = measurement.I3imag;
-            var field13 = measurement.INimag;
-            var field14 = measurement.I1real;
-            var field15 = measurement.I2real;
-            var field16 = measurement.I3real;
-            var field17 = measurement.INreal;
-            var field18 = measurement.Freq;
-            var field19 = measurement.NativeFlags;
-
-            var field20 = measurement.Digitals0;
-            var field21 = measurement.ExtendedFlags0;
-            // The parent packet's ReportedTicks is the value written to the ParentPacket_id
-            // column.
-            var field22 = measurement.ParentPacket.ReportedTicks;
-
-            _values[0] = field0;
-            _values[1] = field1;
-            _values[2] = field2;
-            _values[3] = field3;
-            _values[4] = field4;
-            _values[5] = field5;
-            _values[6] = field6;
-            _values[7] = field7;
-            _values[8] = field8;
-            _values[9] = field9;
-
-            _values[10] = field10;
-            _values[11] = field11;
-            _values[12] = field12;
-            _values[13] = field13;
-            _values[14] = field14;
-            _values[15] = field15;
-            _values[16] = field16;
-            _values[17] = field17;
-            _values[18] = field18;
-            _values[19] = field19;
-
-            _values[20] = field20;
-            _values[21] = field21;
-            _values[22] = field22;
+            for (int i = 0; i < _columnDefinitions.Length; i++)
+            {
+                _values[i] = _columnDefinitions[i].ReadValue(measurement);
+            }
         }
 
         /// <summary>
@@ -234,6 +209,23 @@
         {
             return _columnMappings;
         }
+
+        /// <summary>
+        /// Pairs a destination column name with the function that reads its value from a
+        /// measurement.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string name, Func<PhasorMeasurement, object> readValue)
+            {
+                Name = name;
+                ReadValue = readValue;
+            }
+
+            public string Name { get; }
+
+            public Func<PhasorMeasurement, object> ReadValue { get; }
+        }
     }
 
 }
